Tracking batches are hard to follow once they leave the caller. Nothing records when a request is built, copied for a resend or prepared, or what the batch held. When a batch goes over the 100-event limit, the exception does not say how many events are queued or which request it was. Please make this traceable: each request should be identifiable from creation through every resend, with its event count, event ids, tokens and hash. By default only over-limit warnings should be written, and no player identity or credentials. The request, exceptions and their texts must stay as they are.

The request already carries a good identifier: the constructor puts a fresh Guid under "uuid" in Parameters. The trouble is that the value goes straight from Guid.NewGuid() into the parameter set and nothing else keeps hold of it. If the tracking service complains about a batch, the process has no line saying when that uuid was built, what it contained or whether it was a resend.

The other blind spot is the limit. AddTrackingEvent and AddTrackingEvents both throw an InvalidOperationException once Events.Count is above 100, and the text only says that more than 100 events cannot be sent in one package. It gives neither the count nor the request. The events are enqueued before the check, so whoever reads that exception is left guessing how far over the queue now is.

I want three ordinary life-cycle records and one warning. The records cover creation, copying and preparation; the warning covers going over the limit. All of them start with the same uuid, so a search for one value pulls out the story of one batch. For that I keep the uuid in a private field, requestUuid, and pass that same field to Parameters.Add, so the traced value and the sent value come from one Guid. The key and the position of the parameter do not move.

For the output I use TraceSource from System.Diagnostics. The engine probably has some logger of its own, but I would have to check its name and signature before leaning on it, and a standard library source needs no such assumption. It also lets the host attach its own listeners. I make it a public static field, RequestTrace, because someone has to be able to raise the level in code: not every host reads trace settings from a configuration file. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

The default level is Warning. Creation and preparation happen for every batch, and a running server should not start filling its output because of this. The over-limit case is different: it is a caller mistake that already ends in an exception, so one extra line next to it is welcome. This is the one new thing a host sees without asking for it. Setting RequestTrace.Switch.Level to Information turns on the rest.

Copies matter most for resends. TrackingComponent builds an EtsRequestMessage from a failed package when it queues it again, so the copy constructor is where a retry begins. The parameters are taken over with AddRequestParameters, which probably brings the uuid along, so the copy should trace under the same uuid as its source. I also carry over prepareCount, the number of times the batch has been prepared. Without that, every retry would look like a first attempt, which is exactly the confusion I want to remove.

The preparation record belongs at the end of PrepareToSend, after Content and its content type are set. At that point the hash header should be in place, and reaching the line means that building the body worked. The counter goes up there too, so it counts completed preparations only. A creation line with no preparation line after it then hints at a batch that never got as far as being sent, or one whose serialization threw.

Take a player request with Token 5 and three queued events with ids 7, 7 and 9. Today PrepareToSend sets the content, returns the Uri and leaves no trace. With Information enabled it also writes that the request was prepared, attempt 1, with 3 event(s), ids 7 x2, 9 x1, the oldest event time, tokens 5 to 7, and the SHA-1 value. The token range is worked out backwards: each player event takes one token, so Token stands at 8 afterwards and the batch used the three values below it. If that batch is copied and prepared again, the second line says attempt 2 under the same uuid and, assuming the copy starts from the advanced token, shows tokens 8 to 10.

For the limit, suppose 95 events are queued and AddTrackingEvents receives 10 more. Today the result is the exception with its fixed text, and 105 events sit in the queue. With the new lines the same exception with the same text is thrown, preceded by a warning that names the uuid, 105 queued events, 10 of them from this call, and the id of the newest one. I considered putting the numbers into the exception message instead, but somebody may match on that text, and the warning carries the facts without that risk. AddTrackingEvent reports 1 as its share, so the 101st single event reads as 101 queued and 1 added.

There are a few edges. An empty batch reports "no events" and skips the minimum over timestamps, which would throw on an empty sequence. Game-server requests leave out the token range, since they have no player token to report. Grouping the ids walks the whole queue, so the summary is built only when the switch lets Information through; at the default level the cost of a preparation is one increment and one check.

What is left out is deliberate as well. GDID, AnonId, the session credential and the event data never reach a trace line. The uuid, ids, counts and hash are enough to match a batch against the service's side, and event data could be large or contain anything a caller puts in it.

A test should attach a listener to RequestTrace, raise the level, and check that creation, copy and second preparation all mention one uuid and that the attempt number goes from 1 to 2. It should also check that at the default level only the over-limit warning appears, that the exception text is unchanged for both add methods, and that an empty batch prepares without throwing. Because RequestTrace is static, such a test has to restore the level and remove its listener when it finishes.

@@ -7,6 +7,7 @@
  * constructor shares the event queue with its source.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Security.Cryptography;
@@ -37,6 +38,23 @@
         public uint Token { get; set; }
 
         /// <summary>
+        /// Diagnostics for tracking requests. Only warnings are written by default. Set
+        /// RequestTrace.Switch.Level to Information to follow each request from creation to send.
+        /// GDID, AnonId, credentials and event data are never written.
+        /// </summary>
+        public static readonly TraceSource RequestTrace = new TraceSource(nameof(EtsRequestMessage), SourceLevels.Warning);
+
+        /// <summary>
+        /// The uuid sent in the parameters, kept so that every trace line can name the request.
+        /// </summary>
+        private readonly string requestUuid;
+
+        /// <summary>
+        /// How often this batch was prepared, including by the request it was copied from.
+        /// </summary>
+        private int prepareCount;
+
+        /// <summary>
         /// Game-server mode depends only on GDID being null. It decides both the User-Agent and the
         /// shape of each event.
         /// </summary>
@@ -88,7 +106,11 @@
             // The invariant culture keeps the number independent of the device locale.
             Parameters.Add("ggi", Convert.ToInt32(GameApplication.Instance.GGI, CultureInfo.InvariantCulture));
             Parameters.Add("proto_ver", 1);
-            Parameters.Add("uuid", Guid.NewGuid().ToString());
+            requestUuid = Guid.NewGuid().ToString();
+            Parameters.Add("uuid", requestUuid);
+            RequestTrace.TraceEvent(TraceEventType.Information, 0,
+                                    "Tracking request {0} created in {1} mode",
+                                    requestUuid, IsGameServerTracking ? "game-server" : "player");
             Headers.Remove("Cache-Control");
 
             if (IsGameServerTracking)
@@ -132,6 +154,13 @@
             AnonId = other.AnonId;
 
             Events = other.Events;
+
+            // A copy is traced under the uuid of its source, so a resend can be followed.
+            requestUuid = other.requestUuid;
+            prepareCount = other.prepareCount;
+            RequestTrace.TraceEvent(TraceEventType.Information, 0,
+                                    "Tracking request {0} copied after {1} preparation(s), {2} event(s) queued",
+                                    requestUuid, prepareCount, Events.Count);
         }
 
         /// <summary>
@@ -158,7 +187,56 @@
             Content = Parameters.Content;
             Content.Headers.ContentType = new MediaTypeHeaderValue(RequestParametersSerializationFormat.Json);
 
+            prepareCount++;
+            TracePrepared();
+
             return Task.FromResult(RequestUri);
+        }
+
+        /// <summary>
+        /// Describes the batch that was just prepared. The summary walks the whole queue, so it is
+        /// built only when Information is enabled.
+        /// </summary>
+        private void TracePrepared()
+        {
+            if (!RequestTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            string summary = "no events";
+            if (Events.Count > 0)
+            {
+                // Ids are shown with their counts, for example "7 x2, 9 x1".
+                summary = string.Format(CultureInfo.InvariantCulture,
+                                        "{0} event(s), ids {1}, oldest event time {2}",
+                                        Events.Count,
+                                        string.Join(", ", Events.GroupBy(evt => evt.Id).Select(ids => ids.Key + " x" + ids.Count())),
+                                        Events.Min(evt => evt.Timestamp));
+
+                if (!IsGameServerTracking)
+                {
+                    // Each player event advanced Token by one, so the batch used the values just
+                    // below it.
+                    summary += ", tokens " + (Token - (uint)Events.Count) + " to " + (Token - 1);
+                }
+            }
+
+            RequestTrace.TraceEvent(TraceEventType.Information, 0,
+                                    "Tracking request {0} prepared, attempt {1}: {2}, SHA1 {3}",
+                                    requestUuid, prepareCount, summary,
+                                    Headers.GetValues("X-ETS-sha1").FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Writes the facts that the over-limit exception leaves out. The events of the failing
+        /// call are already queued at this point.
+        /// </summary>
+        private void TraceOverLimit(int added)
+        {
+            RequestTrace.TraceEvent(TraceEventType.Warning, 0,
+                                    "Tracking request {0} is over the event limit: {1} event(s) queued, {2} from this call, newest event id {3}",
+                                    requestUuid, Events.Count, added, Events.Last().Id);
         }
 
         protected void ComputeSHA1()
@@ -225,6 +303,7 @@
             // The event is enqueued before the check, so the 101st event stays in the queue even
             // though this throws.
             if(Events.Count > 100) {
+                TraceOverLimit(1);
 				throw new System.InvalidOperationException("Cannot send more than 100 events to ETSv2 in one package");
             }
         }
@@ -235,11 +314,13 @@
         /// </summary>
         public void AddTrackingEvents(IEnumerable<TrackingEvent> evts)
         {
+            int queuedBefore = Events.Count;
             foreach (var item in evts){
                 Events.Enqueue(item);
             }
 
             if(Events.Count > 100) {
+                TraceOverLimit(Events.Count - queuedBefore);
 				throw new System.InvalidOperationException("Cannot send more than 100 events to ETSv2 in one package");
             }
         }
